Web search from the context menu does not use everything that is selected. The first selected text object it reaches becomes the whole search, discarding any handwriting gathered before it and ignoring everything after it. Someone who selects two text boxes, or a text box and a handwritten word, searches for only part of what they picked.

The search should start with the words of every selected text object and pen object, in selection order, on one line and separated by single spaces. A search from handwriting alone should no longer begin with a stray space. Searching from one text object should work as it does today.

The web search text is built by walking the keys of drawingCanvas.selectedObjectList, and the two kinds of object are treated very differently. A pen object adds its recognized text to whatever SearchText already holds. A text object assigns its own text over SearchText, flattens the line breaks and then breaks out of the loop. So the result depends on where the first text object happens to sit in the selection, and the user gets no hint that the rest was dropped.

Two examples show the loss. With text objects "red\r\nfox" and "den" selected in that order, the present lines set SearchText to "red\r\nfox", turn it into "red fox" and leave the loop, so "den" is never read. With a pen object recognized as "ab" followed by a text object "den", the pen branch first produces " ab", and the assignment in the text branch then replaces it with "den". In the first case the later object is ignored, and in the second the earlier one is thrown away.

There are two causes, and both have to go. Dropping only the break would let the loop continue, but each later text object would still overwrite the earlier ones, so the last one would win instead of the first. Turning only the assignment into an append would keep earlier handwriting but still stop at the first text object. The text branch has to append and carry on, as the pen branch already does.

The pen branch has a smaller flaw that becomes more awkward once both kinds are mixed. It puts a space in front of every recognized line, even when nothing has been gathered yet. Its own comment says that "ab\r\ncd" on an empty SearchText gives " ab cd", leading space included. A separator belongs between two pieces, not in front of the first one, so I want one rule that both branches follow.

I therefore put the joining into a small private static helper, AppendWebSearchText, which takes the text so far and the next piece and returns the combined text. An empty or null piece returns the text so far untouched. Otherwise the line breaks become spaces, and the separating space is added only when something has already been gathered. Repeating that in both branches would be possible, but the two copies could drift apart, and the branches already differ in how they add their text. Collecting the pieces in a list and using string.Join would also work, but SearchText already exists as the running value, and passing it through the helper leaves the loop's shape alone.

With the helper, "red\r\nfox" followed by "den" gives "red fox den", and the pen text "ab" followed by the text object "den" gives "ab den". Handwriting alone, recognized as "ab\r\ncd", gives "ab cd" where it gives " ab cd" now. A single text object "red\r\nfox" still gives "red fox", exactly as before, because the first piece is taken without a separator and goes through the same two replacements.

The order of those replacements matters and I keep it. "\r\n" has to go before "\n", otherwise a Windows line break would leave a carriage return behind. I deliberately do not trim or collapse spaces inside a piece: a text object holding "a\n\nb" gives "a  b" today and continues to do so. Tidying that up would alter the search from one text object, which is meant to stay as it is. The single space I promise is the one between pieces.

A few edge cases fall out of this. When GetObjectTextProperty returns null, the present code still reaches the break and ends the loop with whatever it has; now that object is skipped and the remaining ones are read. A text object whose Text is null would fail on Replace today, and the helper passes over it. A stroke with no recognized text adds nothing, as now. Objects that are neither text nor pen still contribute nothing, since the two type checks stay as they are.

For the order of the words I follow the selection list. Sorting by position on the canvas is tempting, but two boxes side by side with slightly different tops would come out reversed under a plain sort by height, and grouping objects into rows is a much larger decision. Elsewhere the program closes the web-search panel through contextMenu_UnloadWebSearch, which takes only a device id and is unaffected. The comment about the first text object ending the loop becomes false, so it has to change along with the code, and the summaries should state the new rule.

A test should pin the helper's results for an empty start, a null or empty piece, a piece with "\r\n" and one with "\n", and two pieces in a row. At the level of the selection, it should check two text objects, a pen object before a text object and the reverse, and one text object on its own to guard today's result. It probably still has to be checked by hand that the search box copes well with the longer text a large selection can now produce, because I set no upper limit on it.

@@ -6,7 +6,8 @@
  * objects paired with their selection controls), hitObjects, the isContextMenuSelected flag and a
  * per-device Squaremenu that holds the web-search submenu. Property submenus for pen, shape, line
  * and text are created once, reused while they remain children of UICanvas, and registered in
- * contextMenu.PropertySubmenuList so they can be unloaded together.
+ * contextMenu.PropertySubmenuList so they can be unloaded together. A web search starts with the
+ * words of all selected text and pen objects, joined in selection order.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,9 @@
 
         /// <summary>
         /// Sets isContextMenuSelected before the Squaremenu lookup, so the flag stays true even
-        /// when the device has no square menu and the method returns early.
+        /// when the device has no square menu and the method returns early. The search dialog is
+        /// opened with the words of every selected text object and pen object, in selection order
+        /// and on one line.
         /// </summary>
         private void contextMenu_WebSearch(int DeviceId)
         {
@@ -274,9 +277,9 @@
             }
             string SearchText = string.Empty;
 
-            // The search text is built from the selection. The first text object reached replaces
-            // whatever text was gathered so far and ends the loop. Pen objects add their
-            // recognized text to the end.
+            // The search text is built from the whole selection. Text objects add their text and
+            // pen objects add their recognized text, each to the end of what was gathered so far.
+            // Objects of any other type add nothing.
             foreach (ObjectInfoData objInfo in drawingCanvas.selectedObjectList.Keys)
             {
                 if (objInfo.Id.ObjectType == ObjectTypes.Text)
@@ -284,14 +287,8 @@
                     TextInfoData textInfo = objectCanvas.GetObjectTextProperty(objInfo.Id);
                     if (textInfo != null)
                     {
-                        SearchText = textInfo.Text;
-                    }
-                    // "\r\n" is replaced before "\n" so that a Windows line break becomes one
-                    // space. In the other order "a\r\nb" would become "a\r b" instead of "a b".
-                    SearchText = SearchText.Replace("\r\n", " ");
-                    SearchText = SearchText.Replace("\n", " ");
-
-                    break;
+                        SearchText = AppendWebSearchText(SearchText, textInfo.Text);
+                    }
                 }
                 else if (objInfo.Id.ObjectType == ObjectTypes.Pen)
                 {
@@ -310,20 +307,7 @@
                             IEnumerable<ObjectId> tempList = penInfo.Where(penId => penId.Key == tempData.Key).Select(penId => penId.Key);
                             objectCanvas.UpdateAnalyzedText(tempList);
                             string tempText = objectCanvas.GetRecognizedText(tempData.Key);
-                            if (!string.IsNullOrEmpty(tempText))
-                            {
-                                // Each recognized line is added with a space in front. For
-                                // example, "ab\r\ncd" on an empty SearchText gives " ab cd",
-                                // leading space included.
-                                string[] textStrings = tempText.Replace("\r\n", "\n").Split('\n');
-                                if (textStrings != null)
-                                {
-                                    foreach (var item in textStrings)
-                                    {
-                                        SearchText = SearchText + " " + item;
-                                    }
-                                }
-                            }
+                            SearchText = AppendWebSearchText(SearchText, tempText);
                         }
                     }
                 }
@@ -339,6 +323,28 @@
             Point contextMenuRect = contextMenu.TransformToAncestor(this).Transform(new Point(contextMenu.ActualWidth, contextMenu.ActualHeight));
             (m_squaremenu.subMenuControlList[Squaremenu.SubSquareMenu.WebSearch] as WebSearchControl).ShowWebSearchDialog(contextMenuRect, SearchText);
 
+        }
+
+        /// <summary>
+        /// Adds one piece of text to the end of the web-search text and returns the result. Line
+        /// breaks in the piece become spaces. A null or empty piece changes nothing.
+        /// </summary>
+        /// <param name="searchText">text gathered so far, empty at the start</param>
+        /// <param name="addedText">text of the next text object or pen stroke</param>
+        private static string AppendWebSearchText(string searchText, string addedText)
+        {
+            if (string.IsNullOrEmpty(addedText))
+                return searchText;
+
+            // "\r\n" is replaced before "\n" so that a Windows line break becomes one
+            // space. In the other order "a\r\nb" would become "a\r b" instead of "a b".
+            string singleLineText = addedText.Replace("\r\n", " ").Replace("\n", " ");
+
+            // The separating space goes only between two pieces, never in front of the first.
+            if (searchText.Length == 0)
+                return singleLineText;
+
+            return searchText + " " + singleLineText;
         }
 
         /// <summary>
